When a contact link cannot be opened, for example because no mail client or browser is registered, the user only gets an error box and has no way to reach the address short of retyping it. Links also offer no way to simply take the address for use elsewhere. The About links should still let the user get at their address: offer to copy it when opening fails, and offer a right-click way to copy it at any time. For mail links, the copied text should be the bare address without the scheme or subject.

Today `Open` passes the target to `Process.Start` with `UseShellExecute` set, so the system's default handler gets it. If that throws, the catch shows "Could not open " plus the target and the exception message, and stops there. On a machine with no mail client, a mailto target is the most likely thing to fail, and then the user is left with a message holding a long escaped URI. `Link` builds the themed labels, and its only interaction is the click that calls `Open`. The About form uses it for the website and the mods page.

What is missing is a fallback that needs no external handler, and the clipboard is the obvious one. I want two routes to it. The failure dialog becomes a Yes/No question that appends "Copy the address to the clipboard instead?" to the same text. Each link label also gets a small context menu with a "Copy address" item. Both routes call one copy helper, so they behave the same way.

I could have copied the raw target, but for mail that is wrong. `MailTo` yields "mailto:", then the `Email` constant, then "?subject=ElteVel%20" and the version. Pasting that into a web-mail "To" field is useless. So I add a public `Plain` that returns any target not starting with "mailto:" unchanged, compared case-insensitively. For a mailto target it drops the scheme and cuts at the first '?'. Under the new lines, the `MailTo` target gives just the `Email` constant's value, while `Website` and `ModsPage` come back exactly as they are. I keep `Plain` public because a future email row will probably want to display the same bare address. It has nothing to do with security and only trims text for display and pasting.

The copy helper, `Copy`, calls `Clipboard.SetText`. That can throw when another program briefly holds the clipboard. It also refuses an empty string, which `Plain` would produce for a degenerate "mailto:?x". So `Copy` returns early on an empty result and catches exceptions into a message box titled "ElteVel". This follows the file's rule that these helpers show failures rather than throw. The clipboard needs an STA thread, which the WinForms UI thread that raises both the dialog and the menu click already is.

The context menu brings a subtlety. A `LinkLabel` reports the mouse button in `LinkLabelLinkClickedEventArgs`, and I believe it raises `LinkClicked` for a right click too. Without a check, right-clicking to copy would probably also launch the browser. So the click handler now takes the event args and calls `Open` only when `e.Button` is `MouseButtons.Left`. Keyboard activation constructs the args with the default button, which is left, so Enter or Space on a focused link should still open it. A manual check of both is still worth doing.

Callers see no signature changes. `Link(text, target, size)` still returns a `LinkLabel` with the same font, colours, margin and hover underline. `Open` still never throws. The one visible difference in `Open` is the dialog: it gains the question and Yes/No buttons in place of OK. Choosing No ends exactly where the old dialog did. The header comment says failures are shown in a message box, so I extend it to mention the copy offer and the right-click menu. I also extend the comment inside `Open` to explain the fallback.

I considered putting the menu on the About form instead. But `Link` is the one place every contact label is made, so any link built later gets the menu for free. I also considered copying silently on failure without asking. Overwriting the clipboard without consent is rude, so the dialog asks.

A test should pin down `Plain`. "mailto:x@y?subject=a" should give "x@y", "MAILTO:x@y" should give "x@y", and an https address should come back unchanged. "mailto:?s" should give an empty string, and `Copy` should then do nothing. For `Link`, a test should check that the returned label has a `ContextMenuStrip` with a single "Copy address" item. The rest is best checked by hand: a right click on the label must not start a process.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed contact strings and helpers that load embedded images and the icon, build themed
  * link labels and open a target through the shell. Link wires each label's click to Open, which
- * shows failures in a message box instead of throwing.
+ * shows failures in a message box instead of throwing and offers to copy the address instead.
+ * Each link also carries a right-click menu that copies its address to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,36 @@
         public static void Open(string target)
         {
             // UseShellExecute hands the target to the system's default handler, which lets both
-            // web addresses and mailto strings open.
+            // web addresses and mailto strings open. When no handler takes it, the user is offered
+            // the plain address on the clipboard so it can still be used by hand.
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true }); }
-            catch (Exception e) { MessageBox.Show("Could not open " + target + ": " + e.Message, "ElteVel"); }
+            catch (Exception e)
+            {
+                DialogResult r = MessageBox.Show("Could not open " + target + ": " + e.Message + "\n\nCopy the address to the clipboard instead?", "ElteVel", MessageBoxButtons.YesNo);
+                if (r == DialogResult.Yes) Copy(target);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a target to the part a person would paste: a mailto target loses its scheme and
+        /// its query, anything else is returned as it is.
+        /// </summary>
+        public static string Plain(string target)
+        {
+            if (!target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) return target;
+            string rest = target.Substring("mailto:".Length);
+            int q = rest.IndexOf('?');
+            return q < 0 ? rest : rest.Substring(0, q);
+        }
+
+        public static void Copy(string target)
+        {
+            // The clipboard can be held by another program for a moment; that failure is shown
+            // like an open failure rather than thrown.
+            string text = Plain(target);
+            if (text.Length == 0) return;
+            try { Clipboard.SetText(text); }
+            catch (Exception e) { MessageBox.Show("Could not copy " + text + ": " + e.Message, "ElteVel"); }
         }
 
         public static LinkLabel Link(string text, string target, float size)
@@ -62,7 +90,12 @@
             l.BackColor = Color.Transparent;
             l.Margin = new Padding(0, 0, 0, 0);
             l.LinkBehavior = LinkBehavior.HoverUnderline;
-            l.LinkClicked += delegate { Open(target); };
+            // Only a left click (or keyboard activation) opens the target, so a right click that
+            // brings up the copy menu does not also launch it.
+            l.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e) { if (e.Button == MouseButtons.Left) Open(target); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy address", null, delegate { Copy(target); });
+            l.ContextMenuStrip = menu;
             return l;
         }
     }
